An IGroup exposes its origin and its own actions, but code that works with several groups at once gets no help. It has to branch on all four origins itself, and an action that two groups contain turns up twice when their actions are joined. Because ContainedActions is enumerated on demand, the caller must also materialize the joined result.

We want one shared way to get the actions of several groups as a stable list. Each action should occur once, and groups defined in the model should come before groups that are created automatically. Existing groups and their consumers must keep working unchanged.

The IGroup interface describes a single group. Type says which GroupSource produced it, and ContainedActions yields its actions. The comments leave two duties with the caller: handle all four origins when branching, including VirtualGenerateAll, and materialize ContainedActions when a stable count or repeated passes are needed. Nothing beside the interface or the enum does either job, so every consumer that joins groups has to write both again.

The straightforward way to join groups is to concatenate their ContainedActions. Suppose an AutoCategory group with actions A and B comes first, and a BuildActionManifest group with B and C comes second. Concatenation gives A, B, B, C. B occurs twice, and the automatically created group determines the start of the list although the manifest states explicitly what belongs together. The sequence is also still lazy, so a second pass enumerates both groups again.

I need a rule for which origins count as defined in the model. BuildActionManifest and Collection do: their groups, BuildActionManifestGroup and CollectionGroup, are based on a model element through IdentifiableBased. AutoCategory is documented as auto-created and VirtualGenerateAll as virtual, and GenerateAllGroup implements only IGroup. I put this rule into IsModelDefined, directly after the GroupSource enum, so that whoever adds a fifth origin finds the classification next to it.

IsModelDefined lists all four values in a switch and throws ArgumentOutOfRangeException for anything else. A shorter comparison against the two model origins would work today, but it would silently treat a future origin as automatically created. With the switch, GroupSource.Collection gives true, GroupSource.VirtualGenerateAll gives false, and an undefined value such as (GroupSource)4 fails at once. The price is that a new enum value needs a case here before such groups can be combined, and I accept that.

CombineActions builds on this rule. It sorts the groups with OrderByDescending on the boolean, which puts true first and, being a stable sort, keeps the incoming order within each half. It then flattens the actions, lets a HashSet admit each one only the first time, and ends with ToList. For the example above the result is B, C, A. I filter with the set's Add method instead of Distinct because the documentation of Distinct does not promise an order, whereas here the order is part of the result.

I make both methods extension methods and leave the members of IGroup alone. A new interface member would force BuildActionManifestGroup, CollectionGroup and GenerateAllGroup to implement it, although combining concerns a set of groups and no single one. As extensions, they leave the existing implementations and everything that reads Type as they are. The comments on Type and ContainedActions should mention the new helpers, since that is where a caller learns about the two duties.

Two cases need care. An empty sequence of groups gives an empty list. The generate-all group is not excluded: it sorts with the automatically created groups and adds only actions that have not occurred yet. Uniqueness relies on the default equality of Action, so it works when groups hand out the same instances or equal ones. Whether GenerateAllGroup does that, or supplies an action of its own, still has to be checked before a caller combines it with the other groups.

A test should pin down the classification of all four origins and the exception for an undefined value. For combining, it should use the AutoCategory and BuildActionManifest example and expect exactly B, C, A, then pass two groups of the same kind and expect their incoming order. A group whose ContainedActions counts its enumerations would show that each group is enumerated once, and that reading the returned list repeatedly does not enumerate it again.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
+using torneTec.SystemDesk.Components.BswPluginManager.BuildActionManifest.Enum;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.BuildActionManifest;
 using torneTec.SystemDesk.DomainModel.EcuConfigurationHelper;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// One of the GroupSource values; callers branching on origin must handle all four,
-        /// including VirtualGenerateAll.
+        /// including VirtualGenerateAll. Use IsModelDefined to only tell model-defined groups from
+        /// automatically created ones.
         /// </summary>
         Enum.GroupSource Type { get; }
 
@@ -27,9 +31,29 @@
 
         /// <summary>
         /// Enumerated on demand, so callers wanting a stable count or repeated passes should
-        /// materialize it once.
+        /// materialize it once. Use CombineActions to get the actions of several groups.
         /// </summary>
         IEnumerable<Actions.Action> ContainedActions { get; }
+    }
+
+    /// <summary>
+    /// Operations on the actions of several groups.
+    /// </summary>
+    internal static class GroupActionExtensions
+    {
+        /// <summary>
+        /// Combines the actions of the groups into one materialized list that holds every action once.
+        /// Model-defined groups come first, so automatically created ones only add what is left over.
+        /// </summary>
+        public static IReadOnlyList<Actions.Action> CombineActions(this IEnumerable<IGroup> groups)
+        {
+            var known = new HashSet<Actions.Action>();
+            return groups
+                .OrderByDescending(g => g.Type.IsModelDefined())
+                .SelectMany(g => g.ContainedActions)
+                .Where(action => known.Add(action))
+                .ToList();
+        }
     }
 
 }
@@ -52,6 +76,28 @@
     }
 
     /// <summary>
+    /// Classification of the GroupSource values; every new value has to be classified here.
+    /// </summary>
+    internal static class GroupSourceExtensions
+    {
+        /// <summary>True for groups defined in the model, false for automatically created ones.</summary>
+        public static bool IsModelDefined(this GroupSource source)
+        {
+            switch (source)
+            {
+                case GroupSource.BuildActionManifest:
+                case GroupSource.Collection:
+                    return true;
+                case GroupSource.AutoCategory:
+                case GroupSource.VirtualGenerateAll:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+        }
+    }
+
+    /// <summary>
     /// Kind of functionality to run. Used within the BswPluginManager.
     /// </summary>
     internal enum RunType
